Picking another copy from the lobby dropdown updates the copy details but leaves the previous copy's rooms on the page, and no rooms are requested for the new copy. The Normal and Hard buttons do ask for rooms. A refused pick also leaves the dropdown on an option that is not the current copy.

Changing copy should work the same whichever control is used: the new copy's rooms are requested, and the old rooms leave the page at once. After a refusal the dropdown should return to the current copy. Refusal rules and tip texts must stay as they are.

I start from what happens when the player picks an option. OnDropDownValue turns the index into a copy id, checks it, and in both accepting branches sets m_copy and calls SetCopyDetail, ShowDropDownList and SetLevelBtnStatus. Then it stops. Neither branch calls ReqC2SLobbyRoomInfoListRequest, so the screen describes one copy while the room page still belongs to another.

The two variant buttons do this properly. On_ClickBtn_jiandan and the unlocked branch of On_ClickBtn_kunnan map m_copy to its counterpart, run SetLevelBtnStatus, SetCopyDetail and ShowDropDownList, and then request the rooms of the new id. So the need is already recognised in this class; the dropdown simply follows a path of its own. The cause is that "move to another copy" is written out four times, and two of the four lack the last step.

The refusal side has its own gap. By the time OnDropDownValue runs, the widget already displays the picked option. The refusing branches only broadcast a tip, and the method's own summary admits that the dropdown keeps that option. The player then reads one copy's name in the dropdown while m_copy is still the earlier one. Since the dropdown probably raises its event only when the value changes, picking the same refused option again would probably not repeat the tip either.

A concrete case in Normal mode: m_copylist holds 101, 102 and 103, m_copy is 101, the player's stage is 10, and m_nLevelReq is 8 for 102 and 12 for 103. Picking index 2 today compares 12 > 10, shows the level tip with 12, and returns with m_copy at 101 and the dropdown at index 2. With the new lines the same tip appears, but ShowDropDownList runs first and selects the position of 101, which is index 0.

Picking index 1 instead passes, because 8 is not greater than 10. Today m_copy becomes 102, the details are redrawn, and no request goes out, so the rooms fetched for 101 stay until something else refreshes them. With the new lines m_copy becomes 102, the details are redrawn in the same way, the page is given an empty list, and a request for 102 is sent.

The smallest repair would be to paste the request into both accepting branches. I don't want that, because it keeps four copies of the same sequence and invites the next omission. A single SwitchCopy that takes the target id and does everything lets the dropdown and both buttons share one path. The buttons keep their own early checks and only work out which id to pass.

Order matters inside that method. The header comment says SetLevelBtnStatus sets m_levelType, SetCopyDetail uses it to choose m_copylist, and ShowDropDownList fills the dropdown from that list. The buttons respect this, while the dropdown branches call SetLevelBtnStatus last. That is probably harmless there, since the picked id comes from the list of the current mode, but the shared path has to serve mode changes as well, so I take the buttons' order. For a dropdown pick the three redraws should end in the same state.

Requesting rooms alone would still leave the old ones on screen until the answer arrives, and this applies to the Normal and Hard buttons today too. During that gap a player could act on a room that belongs to a different copy from the one named on the left. I therefore empty the page before sending the request. It has to be in that order: if the controller ever answered immediately, clearing afterwards would wipe the fresh rooms.

To empty the page I reuse what UpdateView already does with a list: reset currentIndex, store roomlist, compute totalIndex and redraw. Moving that tail into SetRooms lets UpdateView pass the model's list and SwitchCopy pass an empty one. The page arithmetic is untouched: 9 rooms still give 9 / 4 plus 1, which is 3 pages, and an empty list gives 0 % 4 == 0 and therefore 0 pages. Assigning only roomlist would not do, since a stale totalIndex or currentIndex would then describe pages that no longer exist.

I leave the model's own room list alone. The view does not own it, and the answer to the request should replace it. One consequence remains: if UpdateView is triggered for another reason before the answer comes, it reads GetRoomList again and the earlier rooms can reappear for a moment. Closing that window would need to know which copy a list belongs to, which probably concerns the controller and the model, so it stays outside this change.

For the checks I want one method that returns the tip text, or null when the choice is allowed. Today the level requirement is written twice, as m_nLevelReq > playerAttrInt and as playerAttrInt < m_nLevelReq, which is the same test. In Hard mode the lock check comes before the level check, and that precedence must survive: a copy that is both locked and too high in level must still show the lock reason with the Normal copy's title. GetRefusalTip tests the lock first when the mode is not Normal, and then the level in either mode. A stage equal to the requirement is still accepted.

On refusal I call ShowDropDownList instead of setting the index directly. It already looks up the position of m_copy and selects it without notifying, so OnDropDownValue is not entered again, and the accepting path already calls it from inside the same callback. It rebuilds a few option titles for a rare event, which seems a fair price for having no second lookup. An index past the end still yields id 0 exactly as before; I see no reason to alter that here.

Callers outside the class should notice nothing in the code. The lobby controller tests whether its viewer is this view type, and the room item keeps a reference to its parent view; neither the type nor UpdateView's signature changes, and all the new methods are private. What does change is visible behaviour: one more room request per accepted dropdown pick, and an empty page while any switch is waiting for its answer. I still have to check that the controller redraws the view when that answer arrives, which the buttons probably depend on already. Three comments need to follow: the header, the summary that describes the dropdown keeping a refused option, and the one that says only UpdateView loads roomlist.

A test should pin down the cases above. An accepted pick sends exactly one request, carrying the new id, and leaves zero pages until rooms arrive. A refused pick sends none, leaves m_copy and the rooms as they were, puts the dropdown back on m_copy, and shows the same text as before. In Hard mode a copy that fails both checks must give the lock reason, and a click on either variant button must still send a single request for the counterpart id.

@@ -4,8 +4,9 @@
  * matchmakes into a room. Show stores the copy id and asks the lobby controller for the room list,
  * and UpdateView redraws everything from the model. Later redraws follow a fixed order:
  * SetLevelBtnStatus sets m_levelType, SetCopyDetail uses it to choose m_copylist, and
- * ShowDropDownList fills the dropdown from that list. The refresh button is locked by a
- * five-second countdown that Update runs down.
+ * ShowDropDownList fills the dropdown from that list. SwitchCopy runs that order whenever the
+ * player moves to another copy, then empties the room page and asks for the new copy's rooms.
+ * The refresh button is locked by a five-second countdown that Update runs down.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,7 @@
     {
       if (this.m_levelType == GameModel.LevelTeamType.Normal)
         return;
-      this.m_copy = GameModel.ModelLayer.Instance.teamCopyModel.GetNormalByHardCopyID(this.m_copy);
-      this.SetLevelBtnStatus();
-      this.SetCopyDetail();
-      this.ShowDropDownList();
-      UGUI_WestJourneyLobbyCtrl.Instance.ReqC2SLobbyRoomInfoListRequest(this.m_copy);
+      this.SwitchCopy(GameModel.ModelLayer.Instance.teamCopyModel.GetNormalByHardCopyID(this.m_copy));
     }
 
     /// <summary>
@@ -212,15 +209,11 @@
       if (this.img_suo.IsActive())
       {
         string languageText = GameData.DataLayer.Instance.languageData.GetLanguageText("key_hardMode_NotUnLocked");
-        Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIByString, "UGUI_Prompt_TipsCtrl", (object) languageText);
-      }
-      else
-      {
-        this.m_copy = GameModel.ModelLayer.Instance.teamCopyModel.GetHardByNormalCopyID(this.m_copy);
-        this.SetLevelBtnStatus();
-        this.SetCopyDetail();
-        this.ShowDropDownList();
-        UGUI_WestJourneyLobbyCtrl.Instance.ReqC2SLobbyRoomInfoListRequest(this.m_copy);
+        this.ShowTip(languageText);
+      }
+      else
+      {
+        this.SwitchCopy(GameModel.ModelLayer.Instance.teamCopyModel.GetHardByNormalCopyID(this.m_copy));
       }
     }
 
@@ -304,8 +297,8 @@
 
     /// <summary>
     /// Maps the chosen option to a copy id through m_copylist. An index past the list's end falls
-    /// back to id 0. On any refused choice m_copy is unchanged, but the dropdown keeps the option
-    /// just picked, since nothing here resets it.
+    /// back to id 0. On any refused choice m_copy is unchanged, the dropdown goes back to it and a
+    /// tip gives the reason. An accepted choice goes through SwitchCopy.
     /// </summary>
     private void OnDropDownValue(int index)
     {
@@ -314,54 +307,67 @@
       int num = 0;
       if (index < this.m_copylist.Count)
         num = this.m_copylist[index];
-      Tableload.StrucCTblCopy strucCtblCopy = tablemgr.Instance.g_oTblCopy.Get(num);
+      string refusal = this.GetRefusalTip(num);
+      if (refusal == null)
+      {
+        this.SwitchCopy(num);
+        return;
+      }
+      // The dropdown already displays the refused option, so it is redrawn around m_copy.
+      this.ShowDropDownList();
+      this.ShowTip(refusal);
+    }
+
+    /// <summary>
+    /// Returns the tip that explains why copyId cannot be chosen in the current mode, or null when
+    /// it can be chosen.
+    /// </summary>
+    private string GetRefusalTip(int copyId)
+    {
+      Tableload.StrucCTblCopy strucCtblCopy = tablemgr.Instance.g_oTblCopy.Get(copyId);
+      // In Hard mode the chosen id is mapped to its Normal counterpart, and that id is used to
+      // check the Hard lock. The lock is checked before the level, and its tip names the Normal
+      // copy's title.
+      if (this.m_levelType != GameModel.LevelTeamType.Normal)
+      {
+        int normalId = GameModel.ModelLayer.Instance.teamCopyModel.GetNormalByHardCopyID(copyId);
+        if (GameModel.ModelLayer.Instance.teamCopyModel.GetLevelTeamHardLockByCopyID(normalId))
+        {
+          Tableload.StrucCTblCopy normalCopy = tablemgr.Instance.g_oTblCopy.Get(normalId);
+          return string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_west_lock_reason"), (object) GameData.DataLayer.Instance.languageData.GetLanguageText(normalCopy.m_strLanguageTitle));
+        }
+      }
+      // In both modes the player's stage attribute must be at least the copy's m_nLevelReq. With a
+      // requirement of 12 and a stage of 10, the choice is refused with a level tip.
       int playerAttrInt = GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.TSStageID);
-      // In Normal mode the only requirement is that the player's stage attribute is at least the
-      // copy's m_nLevelReq. With a requirement of 12 and a stage of 10, the choice is refused with
-      // a level tip.
-      if (this.m_levelType == GameModel.LevelTeamType.Normal)
-      {
-        if (strucCtblCopy.m_nLevelReq > playerAttrInt)
-        {
-          string message = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), (object) strucCtblCopy.m_nLevelReq);
-          Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIByString, "UGUI_Prompt_TipsCtrl", (object) message);
-          return;
-        }
-        this.m_copy = num;
-        this.SetCopyDetail();
-        this.ShowDropDownList();
-        this.SetLevelBtnStatus();
-      }
-      else
-      {
-        // In Hard mode the chosen id is mapped to its Normal counterpart, and that id is used to
-        // check the Hard lock. If locked, the tip names the Normal copy's title. Otherwise the
-        // same level requirement as the Normal branch is checked.
-        int andByCopyId = GameModel.ModelLayer.Instance.teamCopyModel.GetNormalByHardCopyID(num);
-        if (GameModel.ModelLayer.Instance.teamCopyModel.GetLevelTeamHardLockByCopyID(andByCopyId))
-        {
-          Tableload.StrucCTblCopy strucCtblCopy2 = tablemgr.Instance.g_oTblCopy.Get(andByCopyId);
-          string message = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_west_lock_reason"), (object) GameData.DataLayer.Instance.languageData.GetLanguageText(strucCtblCopy2.m_strLanguageTitle));
-          Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIByString, "UGUI_Prompt_TipsCtrl", (object) message);
-        }
-        else if (playerAttrInt < strucCtblCopy.m_nLevelReq)
-        {
-          string message = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), (object) strucCtblCopy.m_nLevelReq);
-          Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIByString, "UGUI_Prompt_TipsCtrl", (object) message);
-        }
-        else
-        {
-          this.m_copy = num;
-          this.SetCopyDetail();
-          this.ShowDropDownList();
-          this.SetLevelBtnStatus();
-        }
-      }
+      if (strucCtblCopy.m_nLevelReq > playerAttrInt)
+        return string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), (object) strucCtblCopy.m_nLevelReq);
+      return null;
+    }
+
+    /// <summary>
+    /// Makes copyId the shown copy, for the dropdown and both variant buttons alike. It redraws in
+    /// the fixed order, empties the room page and requests the rooms of the new copy.
+    /// </summary>
+    private void SwitchCopy(int copyId)
+    {
+      this.m_copy = copyId;
+      this.SetLevelBtnStatus();
+      this.SetCopyDetail();
+      this.ShowDropDownList();
+      // The rooms on the page belong to the previous copy, so they go before the request is sent.
+      this.SetRooms(new List<protocol.LobbyRoomUnitInfo>());
+      UGUI_WestJourneyLobbyCtrl.Instance.ReqC2SLobbyRoomInfoListRequest(this.m_copy);
+    }
+
+    private void ShowTip(string message)
+    {
+      Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIByString, "UGUI_Prompt_TipsCtrl", (object) message);
     }
 
     /// <summary>
     /// Options are cleared first so that an empty m_copylist leaves an empty dropdown, not stale
-    /// entries.
+    /// entries. A refused choice also ends up here, to put the selection back on m_copy.
     /// </summary>
     private void ShowDropDownList()
     {
@@ -465,7 +471,7 @@
     }
 
     /// <summary>
-    /// Does nothing before the first UpdateView has loaded roomlist. Arrows are hidden for zero or
+    /// Does nothing until UpdateView or SwitchCopy has set roomlist. Arrows are hidden for zero or
     /// one page. For more pages, page 0 hides only the left arrow and the last page hides only the
     /// right one.
     /// </summary>
@@ -558,8 +564,17 @@
       this.SetLevelBtnStatus();
       this.SetCopyDetail();
       this.ShowDropDownList();
+      this.SetRooms(GameModel.ModelLayer.Instance.teamCopyModel.GetRoomList());
+    }
+
+    /// <summary>
+    /// Replaces the rooms being browsed, works out the page count and returns to page 0. An empty
+    /// list clears the page.
+    /// </summary>
+    private void SetRooms(List<protocol.LobbyRoomUnitInfo> rooms)
+    {
       this.currentIndex = 0;
-      this.roomlist = GameModel.ModelLayer.Instance.teamCopyModel.GetRoomList();
+      this.roomlist = rooms;
       // Page count is the ceiling of rooms over 4: 9 rooms give 2 pages with remainder 1, so 3
       // pages, and 0 rooms give 0 pages.
       this.totalIndex = this.roomlist.Count % 4 == 0 ? this.roomlist.Count / 4 : this.roomlist.Count / 4 + 1;
